CmdCallback breaks when one of its handlers makes a follow-up request. If a handler calls Add on the same CmdCallback while Run or Error is calling it, an InvalidOperationException follows and the remaining handlers never hear the outcome. Handlers should be able to do this safely: everyone already registered is still called in order, and a newly added handler for the same outcome is called too. Likewise, waiting on a key in RunningCoroutine should end when the run being waited for ends, even if another run takes over that key straight away.

CmdCallback keeps two public lists, OnDataSetted and OnError, and Run and Error each go through their own list with a foreach, calling every handler directly. A handler is arbitrary code, and a natural thing for it to do is ask for more, which can mean calling Add on the very object that is calling it. Add appends straight to the list being enumerated, and a List enumerator refuses to continue once its list has changed.

Take OnDataSetted holding A and B, where A calls Add with a new success handler C. Today Run calls A, the list becomes A, B, C, and the next step of the foreach throws InvalidOperationException. B is never called although it has nothing to do with what A did, and neither is C. It fails even with A alone in the list, because the enumerator checks for changes before it notices that it has reached the end. Error has the same shape and the same failure.

The key wait has a related weakness. WaitCoroutine checks only whether RunningCoroutine contains the key, once per frame. Suppose the key maps to X when the wait starts, and between two checks X is removed and Y is stored under the same key, as a handler that restarts its command could do. ContainsKey says true on both sides of the swap, so the waiter sits through Y as well, and through any further run that follows as closely. It should care about X, not about the name X was stored under.

For Run and Error the smallest cure would be to enumerate a copy of the list. That removes the exception but treats C badly: C goes into the real list, the copy never sees it, and unless somebody calls Run again it is silently dropped. Going from a loud failure to a lost callback is no improvement. Somebody who joins while the outcome is being handed out should receive that outcome.

The other simple option is an index loop over the live list. It picks up C, but since the lists are public, a handler can also remove itself from one of them. With handlers A and B, A removing itself shifts B into slot 0 while the index moves on to 1, so B is skipped without a word. I prefer a copy that Add also knows about: each pass walks its own list by index, and Add appends to both the permanent list and the pass in progress. In the example the new Run calls A, B and C, in that order, and the permanent list ends up holding all three.

The two kinds need separate passes. If a success handler calls Add with both a success and an error handler, only the success one belongs in the current round; the error one is stored for a later Error. So there is one field per kind, null when no pass of that kind is active. Direct changes to the public lists do not reach a pass that has already started, and the class comment should say so, since they take effect from the next one.

Passes can nest, because a handler may call Run on the same object. Each pass therefore remembers the one that was active before it and puts it back when it finishes. I do that in a finally block, because a handler may throw: its exception still reaches whoever called Run or Error, and the handlers after it are still not called, as today, but the field must not keep pointing at a dead pass. I leave that exception behaviour alone on purpose, since swallowing errors is a different decision.

One consequence deserves care. A handler that adds itself again every time it is called will keep its pass going forever, because each addition is honoured in the same round. Today that pattern dies with the exception after the first call. I see no sensible limit to impose, as a joiner cannot be told apart from a retry, so a retry should go through a fresh CmdCallback. The callers I know of, such as TDGamePanel, use the timed Wait; whether any code retries this way probably still has to be checked.

For the key wait I look up the CmdCallback stored at the start and keep yielding only while the key still maps to that same object. In the X and Y case the loop ends at the first check after the swap, followed by the usual extra frame. If the key is absent from the beginning, the first check fails and only the extra frame remains, just as now. Removing and re-registering the same object under its key still looks like one run, which I accept.

Tests should pin down the A, B, C order for both Run and Error, a handler removing itself without B being skipped, and a mixed Add during Run leaving its error handler uncalled until Error. A throwing handler followed by a plain Add should then show the newcomer called exactly once by the next Run. For the wait, replacing X with Y in a single frame should release the waiter while Y is still registered.

@@ -88,31 +88,68 @@
 
     /// <summary>
     /// Collects success and error handlers, dropping nulls in Add; Run and Error call them in the
-    /// order added.
+    /// order added. A handler may call Add while it is being called: a new handler of the kind being
+    /// called then runs at the end of the same pass. Direct changes to the lists count from the
+    /// next pass on.
     /// </summary>
     public class CmdCallback
     {
         public List<Action> OnDataSetted = new List<Action>();
         public List<Action> OnError = new List<Action>();
 
+        // The handlers that the active Run or Error is going through, null when none is active.
+        List<Action> _DataPass;
+        List<Action> _ErrorPass;
+
         public void Add(Action onDataSetted, Action onError)
         {
             if (onDataSetted != null)
+            {
                 OnDataSetted.Add(onDataSetted);
+                if (_DataPass != null)
+                    _DataPass.Add(onDataSetted);
+            }
             if (onError != null)
+            {
                 OnError.Add(onError);
+                if (_ErrorPass != null)
+                    _ErrorPass.Add(onError);
+            }
         }
 
         public void Run()
         {
-            foreach (var handle in OnDataSetted)
-                handle();
+            // The pass is a copy that Add can extend, so it is walked by index. A handler may call
+            // Run again, so the outer pass is put back afterwards.
+            List<Action> outer = _DataPass;
+            List<Action> pass = new List<Action>(OnDataSetted);
+            _DataPass = pass;
+            try
+            {
+                for (int i = 0; i < pass.Count; i++)
+                    pass[i]();
+            }
+            finally
+            {
+                _DataPass = outer;
+            }
         }
 
         public void Error()
         {
-            foreach (var handle in OnError)
-                handle();
+            // Same scheme as Run, on the error handlers.
+            List<Action> outer = _ErrorPass;
+            List<Action> pass = new List<Action>(OnError);
+            _ErrorPass = pass;
+            try
+            {
+                for (int i = 0; i < pass.Count; i++)
+                    pass[i]();
+            }
+            finally
+            {
+                _ErrorPass = outer;
+            }
         }
 
     }
@@ -121,11 +158,15 @@
 
     
     /// <summary>
-    /// Yields while the key stays in RunningCoroutine, then one extra frame.
+    /// Yields while the key still maps to the CmdCallback it had at the start, then one extra
+    /// frame. A later run stored under the same key is not waited for.
     /// </summary>
     static IEnumerator WaitCoroutine(string key)
     {
-        while (RunningCoroutine.ContainsKey(key))
+        CmdCallback awaited;
+        CmdCallback current;
+        RunningCoroutine.TryGetValue(key, out awaited);
+        while (RunningCoroutine.TryGetValue(key, out current) && current == awaited)
         {
             yield return 0;
         }
